Connection settings can be changed at any time, but the settings object keeps no trace of it: a new base url, user, password, timeout or clock skew silently replaces the old value. Code that has already set up a channel from these settings cannot tell whether that channel is still current, or whether only a timeout moved or the target server did. The settings should report which kinds of setting have changed since they were last put to use. Fresh settings should report nothing, and assigning an equal value should not count. Existing properties, defaults and the negative clock skew error must behave as today.

The settings object is a plain bag of values today. The setter for ServiceChannelBaseUrl writes straight to its field, MaxClockSkewInMinutes does the same after its range check, and the user name, password and timeout are auto-properties. Each assignment overwrites what was there, and nothing records that it happened.

That matters because these values feed a channel, and a channel is normally built once and then reused. GenericClient passes its own properties straight through to this object, so a consumer can change the url or the timeout at any point in the client's life. Whether the proxy code looks at the settings again for each call still has to be checked, but in either case the settings object cannot answer the obvious question of what is different now.

The only way to find out at present is for the code owning the channel to copy all five values and compare them later. That puts knowledge of every setting in a second place, and it means holding another reference to the password. The object that receives the assignments is the natural place to notice them, so I want the tracking here.

A single dirty flag would be the smallest answer, but it throws away something useful. A different base url or user means the old channel points at the wrong place or runs as the wrong person, while a new timeout might be applied less drastically. I therefore use a flags enum, SettingChanges, with BaseUrl, Credentials, Timeout and ClockSkew, and expose the accumulated value as PendingChanges. User name and password share one flag, because a caller reacting to either does the same thing.

The other candidate is a change event. It would call out in the middle of a series of assignments: setting a user name and then a password would fire twice, the first time with a mismatched pair. A value that is read when the next channel is needed avoids this, and it leaves no subscribers to manage.

All five setters go through one generic helper, SetSetting, which compares the stored and incoming values with the default equality comparer, adds the flag if they differ, and then always stores the incoming value. Storing it unconditionally keeps the getters exactly as they are now, down to the returned string instance. The comparer needs System.Collections.Generic, hence the extra using directive.

Take an object whose TimeoutInSeconds is 50, and assign 50 and then 120. Under the present lines the getter returns 50 and then 120, and nothing else is observable. Under the new lines the getter returns the same two numbers, while PendingChanges stays None after the first assignment and becomes Timeout after the second. If the base url is then replaced as well, the value is BaseUrl combined with Timeout.

The constructor needs care. It assigns TimeoutInSeconds = 50 and MaxClockSkewInMinutes = 1440 through the properties, so both fields move away from zero and both flags would be raised on a brand new object. I call MarkApplied right after the defaults are in place, which makes them the baseline. GenericClient then assigns null to the user name and password of its new settings; both are already null, so that raises nothing either.

The clock skew setter keeps its check ahead of the assignment. A value of -5 still throws the same ServiceChannelException, and since the helper is never reached, neither the stored value nor PendingChanges moves. Zero is still accepted, because the condition only rejects values below zero; going from 1440 to 0 is an ordinary change and reports ClockSkew.

Equality for the password means reference equality, since SecureString does not define its own. Two separate instances holding the same characters count as a change, which costs at most an unnecessary rebuild, and I prefer that to unpacking the contents for a comparison. The reverse limit is that characters appended in place to an instance already assigned go unnoticed, because no setter runs. The comment on the enum member says that a new password instance always counts.

Strings are compared exactly, so a base url that differs only in letter case is reported, and so is a user name going from null to an empty string. Changing a value and then changing it back also leaves the flag raised, because I record that assignments changed something and do not keep the old values for comparison. All of these err towards reporting too much, which is the safe direction when the question is whether a channel may be stale. The log callback is left out on purpose, since it is not part of the connection.

MarkApplied is internal, in line with the fact that only the assembly building the channel knows when the settings have been put to use; PendingChanges has a private setter so that consumers can read it but not clear it. Nothing calls MarkApplied apart from the constructor at first, so wiring it into the channel creation is a follow-up, and until then the flags simply accumulate. There is no locking: a setting assigned on another thread between building the channel and calling MarkApplied would lose its flag, so the owner should do both under whatever synchronisation it already has.

A test should pin down that new settings report None, that each of the five properties raises its own flag and no other, and that reassigning an equal value raises nothing. It should also show that flags combine, that MarkApplied returns the value to None while leaving the settings themselves alone, and that a rejected negative clock skew leaves both the old skew and PendingChanges untouched. For the password, one case with the same instance and one with a second instance of equal content would fix the reference rule. As MarkApplied and the constructor are internal, the tests probably need access to the assembly's internals.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Security;
 using VideoOS.SCH.Base;
 
@@ -35,6 +36,9 @@
         #region private fields
         private int _maxClockSkewInMinutes;
         private string _serviceChannelBaseUrl;
+        private string _connectAsUserName;
+        private SecureString _connectAsPassword;
+        private int _timeoutInSeconds;
         #endregion
 
         #region Constructors
@@ -46,6 +50,9 @@
             TimeoutInSeconds = 50; 
             // Assigned through the property so the non-negative check also applies to the default.
             MaxClockSkewInMinutes = 1440;
+            // The defaults above went through the tracked setters. They are the starting point and
+            // not a change, so a new object must report nothing as pending.
+            MarkApplied();
             WriteToTextLog = null;
         }       
         #endregion
@@ -62,7 +69,7 @@
             }
             set
             {
-                _serviceChannelBaseUrl = value;
+                SetSetting(ref _serviceChannelBaseUrl, value, SettingChanges.BaseUrl);
             }
         }
 
@@ -80,24 +87,42 @@
                 //  The MaxClowSkew property must be a positive 32 bit integer.
                 if ( value < 0)
                     throw new ServiceChannelException("MaxClockSkew property must be a positive 32 bit integer.");
-                _maxClockSkewInMinutes = value;
+                SetSetting(ref _maxClockSkewInMinutes, value, SettingChanges.ClockSkew);
             }
         }
 
         /// <summary>
         /// User name of the user on whose behalf web service calls are being proxied.
         /// </summary>
-        public string ConnectAsUserName { get; set; }
+        public string ConnectAsUserName
+        {
+            get { return _connectAsUserName; }
+            set { SetSetting(ref _connectAsUserName, value, SettingChanges.Credentials); }
+        }
 
         /// <summary>
         /// Password of the user on whose behalf web service calls are being proxied.
         /// </summary>
-        public SecureString ConnectAsPassword { get; set; }
+        public SecureString ConnectAsPassword
+        {
+            get { return _connectAsPassword; }
+            set { SetSetting(ref _connectAsPassword, value, SettingChanges.Credentials); }
+        }
 
         /// <summary>
         /// Timeout specified in seconds for which the communication channel would wait for the service to complete the operation.
         /// </summary>
-        public int TimeoutInSeconds { get; set; }
+        public int TimeoutInSeconds
+        {
+            get { return _timeoutInSeconds; }
+            set { SetSetting(ref _timeoutInSeconds, value, SettingChanges.Timeout); }
+        }
+
+        /// <summary>
+        /// The kinds of setting that have changed since the settings were last put to use for a
+        /// channel. A kind stays listed even if its old value is assigned again.
+        /// </summary>
+        public SettingChanges PendingChanges { get; private set; }
         #endregion
 
         /// <summary>
@@ -112,6 +137,43 @@
         public WriteToTextLogDelegate WriteToTextLog;
 
         /// <summary>
+        /// Kinds of connection setting that can differ from the ones a channel was built with.
+        /// </summary>
+        [Flags]
+        public enum SettingChanges
+        {
+            /// <summary>No setting has changed.</summary>
+            None = 0,
+            /// <summary>The base url has changed.</summary>
+            BaseUrl = 1,
+            /// <summary>The user name or password has changed; a new password instance always counts.</summary>
+            Credentials = 2,
+            /// <summary>The operation timeout has changed.</summary>
+            Timeout = 4,
+            /// <summary>The maximum clock skew has changed.</summary>
+            ClockSkew = 8
+        }
+
+        /// <summary>
+        /// Marks the current values as the ones in use, so that only later changes are pending.
+        /// </summary>
+        internal void MarkApplied()
+        {
+            PendingChanges = SettingChanges.None;
+        }
+
+        /// <summary>
+        /// Stores a setting and records its kind as pending when the new value differs.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value, SettingChanges kind)
+        {
+            // SecureString has no value equality, so passwords are compared by reference.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+                PendingChanges |= kind;
+            field = value;
+        }
+
+        /// <summary>
         /// Closes the communication channel and cleans up resources before releasing this object.
         /// </summary>
         public void Close()
